Stopping the periodic hardware status update only keeps new ticks from being scheduled. A tick already under way still goes on to poll hardware events and the active device, and if updates are started again meanwhile, the immediate first refresh is silently lost. Changing the active device or stopping during a tick can also make that tick fail unseen.

Once stopped, a tick should begin no further polling steps, though stopping must not wait for the step in progress. A restart should refresh promptly, ticks must never overlap, and the normal update rate stays as it is.

Stopping here means disposing the timer and clearing two fields. That prevents further ticks from being scheduled, but it says nothing to a tick that is already running. `TimerProcInternal` calls `UpdateConnectionStates`, `UpdateHardwareEvents` and, with an active device, `UpdateHardwareState`, and at no point between them does it ask whether updates are still wanted. A callback that was queued just before `Dispose` can even arrive afterwards and run all three steps from the beginning, because `TimerProc` only looks at its own busy flag.

There is a second problem in how the running tick shares state with the caller. `timerThread` is a field that the tick assigns and then dereferences three times, while `StopTimer` sets that same field to null. If the stop lands between the assignment and the culture lines, the tick hits a null reference. The broad catch in `TimerProc` probably hides it, so the outcome depends purely on timing: sometimes a stop kills the tick by accident, sometimes the tick carries on to the end.

The active device has the same shape. The tick checks `activeDevice` against null and then reads the field again to pass it to `UpdateHardwareState`. I know that the hardware service sets `ActiveDevice` to null as well as to a real device, so the value can change between the check and the call, and null can then be handed to the access object. Reading the field once into a local closes that gap without any locking around the device.

The busy flag is also weaker than it looks. `timerProcEntered` is a plain bool that is tested first and set a few lines later, so two callbacks arriving close together can both see false and both go to the hardware. Whichever finishes first then clears the flag for the other. An `Interlocked.CompareExchange` on an int makes the test and the claim one operation, and it needs nothing beyond `System.Threading`, which is already imported.

For the stop itself, I want each tick to know which start it belongs to. A simple stopped flag is not enough: if updates are stopped and started again while a slow tick is running, the flag is back to running and the old tick cannot tell that its own run has ended. So each start creates a fresh object, stores it in `currentRun` and passes it as the timer state, which today is simply null. A tick is current only while the field still refers to its own object. Stopping clears the field, and a later start puts a different object there.

The obvious alternative is to make stopping wait until the running tick is done. I reject that. The tick works through `TryPerformWorkerThreadAction` on the hardware synchronization object, and a caller that stops the updates may well hold something that action needs. A stop triggered from within one of the polling steps would wait for itself. Checking between the steps gives most of the benefit with no risk of a hang. The price is that a step already in progress finishes after the stop returns, and a step whose check has just passed may still begin, so the outcome is prompt rather than absolute.

Once ticks belong to a run, restarting needs care. Suppose the rate is 1000 milliseconds and a tick begins at 0 and takes until 1200. The caller stops at 300 and starts again at 400. Under the present lines the new timer fires at 400, finds the flag set and drops that tick, so the refresh that a due time of 0 promises only comes at 1400. Under the new lines the tick at 400 is still dropped, because two ticks must not poll together, but when the old tick ends it sees that a newer run is active and sets that timer to fire at once. The refresh comes right after the old tick ends, at about 1200 at the latest, and often earlier because the old tick skips its remaining steps.

The stop alone shows the difference more directly. Say the caller stops while `UpdateConnectionStates` is running and a device is active. Today the tick then usually calls `UpdateHardwareEvents` and `UpdateHardwareState` as well. With the checks in place the connection update finishes, the next check finds that `currentRun` is null, and neither of the other two calls is made.

Starting and stopping now share a lock, `timerLock`, because the run object and the timer have to change together, and the end of a tick also looks at both when it decides whether to set off a newer run. Without the lock, `Change` could be called on a timer that another thread is just disposing. The lock is never held during a hardware call, so it cannot delay a caller for the length of a poll. The run object is stored before the timer is constructed, because with a due time of 0 the first callback may arrive before the constructor returns, and it has to recognise itself as current.

`currentRun` and `activeDevice` are written by callers and read by the tick without that lock, so I mark both volatile. The order inside the tick stays: cultures first, then connection states, then events, then the active device, since the events only cover devices whose status is already connected. An ordinary slow tick is unaffected as well. At a rate of 1000 a tick lasting 1500 milliseconds still causes the callback at 1000 to be dropped, and the one at 2000 does the next work.

Moving a newer run's timer to fire at once can occasionally give one extra tick, if that run had already begun its own first tick in the moment after the flag was released. Either the extra one is dropped as busy, or it is one more ordinary refresh. I accept that rather than track exactly which ticks were dropped, because a missing first refresh is the worse fault.

One assumption is carried over unchanged. The flag is released when `TryPerformWorkerThreadAction` returns, so the whole no-overlap promise depends on that method finishing the action before it returns. The existing flag relied on the same thing, so it is probably so, but it should be checked. The flag also belongs to one instance. The hardware service creates a new `HardwareStatusThread` as well as stopping one, and ticks of two instances are still not serialised against each other; the early exit after a stop only shortens such an overlap.

A test should use a fake access object whose `UpdateConnectionStates` blocks until released. Stopping during the block and then releasing it should show no event or device call. Stopping and starting during the block should show a new connection update soon after the release, with never more than one update active at a time. A third case should set `ActiveDevice` to null while the event step is blocked and check that `UpdateHardwareState` is not called at all, and a plain start should still run the three steps in order.

@@ -4,7 +4,10 @@
  * device when one is set. Starting does nothing while a timer already exists, and stopping
  * disposes the timer and clears it so the timer can be started again. Each tick runs its work
  * through the hardware synchronization object's worker-thread action. A flag drops any tick that
- * arrives while the previous one is still running.
+ * arrives while the previous one is still running. Every tick belongs to the run that was begun
+ * by one start: once that run is stopped, the tick begins no further polling step. Stopping does
+ * not wait for a step in progress. If a newer run was started meanwhile, the ending tick of the
+ * older run lets the newer one refresh at once.
  */
 namespace DORSAVEL.XCT.BLC.Project
 {
@@ -23,11 +26,15 @@
   public class HardwareStatusThread
   {
     // device to check
-    private IHardwareDevice activeDevice;
+    private volatile IHardwareDevice activeDevice;
     private IHardwareAccess hwAccess;
+    // guards timerInstance together with currentRun, never held during a hardware call
+    private readonly object timerLock = new object();
     private Timer timerInstance;
-    private Thread timerThread;
-    private bool timerProcEntered = false;
+    // identifies the run between a start and the following stop, null while stopped
+    private volatile object currentRun;
+    // 1 while a tick is working, otherwise 0
+    private int tickActive = 0;
 
     /// <summary>
     /// set the active device for status check
@@ -57,7 +64,7 @@
       activeDevice = null;
       hwAccess = access;
       timerInstance = null;
-      timerThread = null;
+      currentRun = null;
     }
 
     public virtual void StartPeriodicalUpdate()
@@ -72,43 +79,60 @@
 
     private void StartTimer()
     {
-      if (timerInstance != null)
+      lock (timerLock)
       {
-        return;
+        if (timerInstance != null)
+        {
+          return;
+        }
+
+        TimerCallback callback = new TimerCallback(TimerProc);
+        // The run is stored before the timer is created, because the first tick can arrive
+        // before the constructor returns.
+        object run = new object();
+        currentRun = run;
+        // A due time of 0 fires the first tick immediately. After that the timer ticks every
+        // UPDATE_RATE milliseconds, which is once per second at 1000.
+        timerInstance = new Timer(callback, run, 0, ThreadConstants.UPDATE_RATE);
       }
-
-      TimerCallback callback = new TimerCallback(TimerProc);
-      // A due time of 0 fires the first tick immediately. After that the timer ticks every
-      // UPDATE_RATE milliseconds, which is once per second at 1000.
-      timerInstance = new Timer(callback, null, 0, ThreadConstants.UPDATE_RATE);
     }
 
     private void StopTimer()
     {
-      if (timerInstance != null)
+      lock (timerLock)
       {
-        timerInstance.Dispose();
-        timerInstance = null;
-        timerThread = null;
+        if (timerInstance != null)
+        {
+          // A tick under way sees that its run has ended and skips its remaining steps. It is
+          // not waited for, because it may need something the stopping thread holds.
+          currentRun = null;
+          timerInstance.Dispose();
+          timerInstance = null;
+        }
       }
     }
 
     private void TimerProc(object stateInfo)
     {
+      // A callback that was already queued when its timer was disposed can still arrive.
+      if (!IsCurrentRun(stateInfo))
+      {
+        return;
+      }
+
       // Timer callbacks can overlap when a tick takes longer than the period. A tick that finds
-      // the flag set returns without doing any work.
-      if (this.timerProcEntered)
+      // the flag set returns without doing any work. Test and set are one atomic operation.
+      if (Interlocked.CompareExchange(ref tickActive, 1, 0) != 0)
       {
         return;
       }
 
       try
       {
-        this.timerProcEntered = true;
         ISynchronization synchronization = HardwareProxy.Hardware.Synchronization;
         using (SynchronizationWrapper sync = new SynchronizationWrapper(synchronization))
         {
-          synchronization.TryPerformWorkerThreadAction(() => { TimerProcInternal(); }, false);
+          synchronization.TryPerformWorkerThreadAction(() => { TimerProcInternal(stateInfo); }, false);
         }
       }
       catch (Exception)
@@ -118,26 +142,56 @@
       finally
       {
         // The flag is reset in finally, so a tick that throws does not block every later tick.
-        this.timerProcEntered = false;
+        Interlocked.Exchange(ref tickActive, 0);
+        TriggerNewerRun(stateInfo);
       }
     }
 
-    private void TimerProcInternal()
+    private bool IsCurrentRun(object run)
+    {
+      return ReferenceEquals(currentRun, run);
+    }
+
+    private void TriggerNewerRun(object finishedRun)
+    {
+      lock (timerLock)
+      {
+        // The first tick of a newer run may have been dropped while the finished tick was still
+        // working, so the newer run is made to tick now instead of after a whole period.
+        if (timerInstance != null && !IsCurrentRun(finishedRun))
+        {
+          timerInstance.Change(0, ThreadConstants.UPDATE_RATE);
+        }
+      }
+    }
+
+    private void TimerProcInternal(object run)
     {
       // take care to initialize correct culture information in timer thread
-      timerThread = Thread.CurrentThread;
+      Thread timerThread = Thread.CurrentThread;
       timerThread.CurrentCulture = DorsavelGeneralDll.CurrentCultureInfo;
       // The UI culture is given the same culture that was just set for formatting.
       timerThread.CurrentUICulture = timerThread.CurrentCulture;
 
       // The connection states are refreshed before the events, because UpdateHardwareEvents only
-      // polls devices whose status is Connected.
+      // polls devices whose status is Connected. No step begins once the run was stopped.
+      if (!IsCurrentRun(run))
+      {
+        return;
+      }
       hwAccess.UpdateConnectionStates();
+
+      if (!IsCurrentRun(run))
+      {
+        return;
+      }
       hwAccess.UpdateHardwareEvents();
 
-      if (activeDevice != null)
+      // The field is read once, because the active device can be changed during the tick.
+      IHardwareDevice device = activeDevice;
+      if (device != null && IsCurrentRun(run))
       {
-        hwAccess.UpdateHardwareState(activeDevice);
+        hwAccess.UpdateHardwareState(device);
       }
     }
   }
